Two of the static helpers carry control flow that does nothing: the login check tests the account's shape again, and the flag-file read catches exceptions only to pass them on. Simplify both so the account rule isn't repeated, with results and exceptions unchanged for callers.

ValidationLogin fetches the account through GetAccount and then tests it for null and for a length of 2. GetAccount already returns null for anything that is not a token and key pair, so the length test can never fail once the null test has passed. The cost is that the two-entry rule is written down again in a method that only needs to know whether an account exists. If the stored account ever gains an entry, this copy has to be found and changed too, or a valid user keeps being sent to the login window.

GetReadLine has the same kind of dead weight. Its catch block holds only a bare throw, so every exception from File.ReadAllText reaches the caller anyway, and the result local is returned untouched. The try suggests some handling that isn't there. I could swallow the error and return a default instead, but that changes behaviour: callers pass this text to bool.Parse after checking that the file exists, and a failed read should still surface as it does now.

For the login check, I rely on GetAccount's null result and join it to LoginWindow.ShowWindow with a short-circuiting or. The order matters, because the window must open only when there is no account. With a two-entry array, the present lines return true without opening the window, and the new expression stops at its left side with the same result. With null, both forms open the window and return whatever ShowWindow returns. A short comment keeps the reason for the bare null test next to it.

For the read, a file holding True gives the string True before and after, and a missing file still throws FileNotFoundException from File.ReadAllText. The comment about exceptions stays accurate, so I keep it. A test should pin down both of those read cases. The login branch opens a window, so it is probably easier to check by hand, once with a stored pair and once without.

@@ -36,12 +36,8 @@
         /// </summary>
         public static bool ValidationLogin()
         {
-            var account = GetAccount();
-            if (account != null && account.Length == 2)
-            {
-                return true;
-            }
-            return LoginWindow.ShowWindow();
+            // GetAccount already gives null for anything but a token and key pair.
+            return GetAccount() != null || LoginWindow.ShowWindow();
         }
 
         /// <summary>
@@ -78,16 +74,8 @@
 
         public static string GetReadLine()
         {
-            try
-            {
-                // Returns the whole file text; any read exception passes to the caller.
-                var result = File.ReadAllText(path);
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Returns the whole file text; any read exception passes to the caller.
+            return File.ReadAllText(path);
         }
 
         public static void Writes(string content)
